The result screen and any other screen that wants to tell players how close they are to a key-piece or character balloon has to rebuild the rules itself. It reads the required play count from the balloon manager, then works out the progress and the remaining conditions on its own. Those conditions are: pieces left, theme unlocked, crane characters owned. The balloon manager should answer these questions directly. It should say how many more plays a prize needs, or that it cannot come out at all, and how far along the required plays are. That keeps every display consistent with what the balloon actually spawns.

Today the manager exposes a single yes/no answer, `IsItemReady`, plus the raw `GetNumPlayToSpawnItem` lookup. In endless mode `IsItemReady` puts two different kinds of condition into one boolean expression per type. The first kind is the play counter: `PlayCountForRandomItemKeyPiece` or `PlayCountForRandomItemCharacter` must be at least the item's `_num_play_to_spawn`. The second kind is whether the prize can exist at all. For key pieces, that means `CollectedKeyPieceCount < TotalKeyCount`. For characters, it means the theme is unlocked, all its crane (UFO-only) characters are owned and not all balloon-only characters are owned. Coins fall through to `return true`.

The result screen already asks for the required count of both prize types. It then has to pair that with the play counter and, if it wants to be correct, with the availability rules, all outside this class. If a display shows "2 more plays for a key piece" while every piece is already collected, the player waits for a balloon that never holds one. The rules belong here, next to `IsItemReady`, so any display can ask the manager instead of guessing.

What is missing is a way to pull those two parts apart. Callers need "how many plays remain" and "can it come at all" as separate answers, and a progress fraction for a gauge. I want three public queries. The first gives the remaining plays before a prize can spawn, with a distinct value for "cannot come". The second gives the share of required plays already done, from 0 to 1. The third gives the play count itself, chosen by prize type, so nobody has to switch between the two `DataManager` counters.

To avoid writing the rules twice, I split the endless body of `IsItemReady` into small pieces. A `WaitsForPlays` check says which prize types have a play requirement; today those are exactly key pieces and characters. `GetPlayCountForItem` returns the matching counter, or 0 for anything else. `IsItemAvailable` holds the non-play conditions exactly as they stand today. `IsItemReady` then becomes: if the type does not wait for plays, return availability. Otherwise, return count at least the requirement and availability, in that order.

The order matters a little. Today the play-count comparison comes first and `&&` short-circuits, so `IsThemeCharacterUnlocked` and the `CharacterGenerator` calls only run once enough plays are counted. Keeping the count first in the new expression preserves that, so those calls happen in the same cases. For coins, today's code calls `GetCurrentThemeType` and returns true without touching `_dic_endless`. The new path goes through `IsItemAvailable`, which also fetches the theme and returns true for coins, and `GetNumPlayToSpawnItem` is still never called for them. So `IsItemReady` gives the same result for every type and mode.

I considered just adding a method that subtracts the counter from the requirement and leaving `IsItemReady` alone. That would work, but the availability rules would then live in two places, and the remaining-plays answer would be wrong for exactly the cases the task cares about. Another option is a single method that returns a struct with all three values. That is heavier than the callers need, and it would push stage-mode handling into a shape that does not fit it.

For "cannot come" I use a public constant, `NO_MORE_SPAWN`, set to -1. A negative count cannot be confused with a real remaining count, and 0 already means "ready now". `int.MaxValue` would be a worse signal, because a display that subtracts or adds to it would overflow or print nonsense. Naming the constant lets callers compare against it instead of a bare -1.

Stage mode is different. The stage table has no play counter; the prize is whatever the stage defines, and `IsItemReady` decides it from the stage type and the stage dictionary. So for stage mode, the remaining-plays query returns 0 when `IsItemReady` is true and `NO_MORE_SPAWN` otherwise. On an `ST_BALLOON_KEY` stage, a key piece reads 0 and a character reads `NO_MORE_SPAWN`, matching what the balloon will hold.

In endless mode, the remaining-plays query checks availability first. If the prize cannot come, it returns `NO_MORE_SPAWN` whatever the counter says. Coins are available and do not wait, so they return 0. Otherwise it returns the requirement minus the counter, floored at zero with `Mathf.Max`. The counter keeps growing past the requirement while the player skips the balloon, so the floor is needed. `UnityEngine` is already imported, so `Mathf` needs nothing new.

"Cannot come" is about the present state, not forever. A character becomes available again once the player buys the remaining crane characters or unlocks the theme. I word the doc comment so it says the prize cannot come from playing alone, not that it never will.

The progress query returns 1 for prize types with no play requirement. It also returns 1 when the requirement is zero or less, which avoids a division by zero if a table entry sets `_num_play_to_spawn` to 0. Otherwise it divides the counter by the requirement and clamps with `Mathf.Clamp01`. It reports only the play counters, not availability, because a gauge and a "cannot come" message are different pieces of UI. The doc comment says so, so nobody reads a full gauge as a promise.

Some example values, using the requirements the game data sets up: 3 plays for key pieces and 5 for characters. Take endless mode with `PlayCountForRandomItemKeyPiece` at 1 and pieces still left. Today `IsItemReady` returns false, and the only extra facts a caller can get are the requirement of 3 and, from elsewhere, the counter. With the new queries, `IsItemReady` is still false, remaining plays is 3 − 1 = 2, and progress is 1/3, about 0.33. With the counter at 4, `IsItemReady` is true both before and after, remaining is `Mathf.Max(0, -1)` = 0, and progress clamps 4/3 down to 1.

Now take the character counter at 6 while the theme's crane characters are not all owned. `IsItemReady` is false both before and after. Remaining plays is `NO_MORE_SPAWN`, because availability fails before the counter is looked at, and progress is 1. That is the case where a display built only from the counter would have said "ready".

Nothing callers use changes: `GetNumPlayToSpawnItem`, `ItemSpawnCount`, both dictionaries, `IsItemReady` and the balloon spawn and pause methods keep their signatures and results. Tests should pin down a few things. `IsItemReady` must stay identical across all three types in both modes. Remaining plays should be floored at 0 once the counter passes the requirement. `NO_MORE_SPAWN` should appear when all key pieces are collected even with a high counter. Progress should be 1 for coins and for a zero requirement. In stage mode, remaining plays should follow the stage type.

@@ -39,6 +39,12 @@
 	Dictionary<string, RandomItem> _dic_stage = new Dictionary<string, RandomItem>();
 	GameObject _balloon;
 
+	/// <summary>
+	/// Returned by GetRemainingPlaysToSpawnItem when the prize cannot come out of a balloon from
+	/// playing alone (no such prize on this stage, key pieces all collected, characters not open).
+	/// </summary>
+	public const int NO_MORE_SPAWN = -1;
+
 	public Dictionary<eRandomItemType, RandomItem> DicRandomItemInfo_Sky
 	{
 		get { return _dic_endless; }
@@ -82,11 +88,54 @@
 	}
 
 	/// <summary>
+	/// Key pieces and characters wait for a number of plays (red balloons); coins do not.
+	/// </summary>
+	public bool WaitsForPlays(eRandomItemType type)
+	{
+		return type == eRandomItemType.RIT_KeyPiece || type == eRandomItemType.RIT_Character;
+	}
+
+	/// <summary>
+	/// Plays counted so far towards the prize in endless mode; 0 for prizes that do not wait for plays.
+	/// </summary>
+	public int GetPlayCountForItem(eRandomItemType type)
+	{
+		switch (type)
+		{
+			case eRandomItemType.RIT_KeyPiece:
+				return DataManager.Instance.PlayCountForRandomItemKeyPiece;
+			case eRandomItemType.RIT_Character:
+				return DataManager.Instance.PlayCountForRandomItemCharacter;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// A theme's characters come from balloons once its crane theme is unlocked (its key item owned).
 	/// </summary>
 	public bool IsThemeCharacterUnlocked(eTheme theme)
 	{
 		return DataManager.Instance.IsKeyItemAcquired((eConditionalItemType)LevelManager.Instance.GetCrainThemeByTheme(theme));
+	}
+
+	/// <summary>
+	/// Endless mode: whether the prize can come out of a balloon at all, leaving the play count
+	/// aside. Key pieces while some are left to collect; balloon-only characters once the theme is
+	/// unlocked, its crane characters are all owned and some balloon-only ones are not.
+	/// </summary>
+	public bool IsItemAvailable(eRandomItemType type)
+	{
+		eTheme theme = LevelManager.Instance.GetCurrentThemeType();
+		switch (type)
+		{
+			case eRandomItemType.RIT_KeyPiece:
+				return DataManager.Instance.CollectedKeyPieceCount < TotalKeyCount;
+			case eRandomItemType.RIT_Character:
+				return IsThemeCharacterUnlocked(theme)
+					&& CharacterGenerator.Instance.DoIHaveAllUfoOnlyCharacter(theme)
+					&& !CharacterGenerator.Instance.DoIHaveAllBalloonOnlyCharacter(theme);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -113,19 +162,51 @@
 			return true;
 		}
 
-		eTheme theme = LevelManager.Instance.GetCurrentThemeType();
-		switch (type)
-		{
-			case eRandomItemType.RIT_KeyPiece:
-				return DataManager.Instance.PlayCountForRandomItemKeyPiece >= GetNumPlayToSpawnItem(type)
-					&& DataManager.Instance.CollectedKeyPieceCount < TotalKeyCount;
-			case eRandomItemType.RIT_Character:
-				return DataManager.Instance.PlayCountForRandomItemCharacter >= GetNumPlayToSpawnItem(type)
-					&& IsThemeCharacterUnlocked(theme)
-					&& CharacterGenerator.Instance.DoIHaveAllUfoOnlyCharacter(theme)
-					&& !CharacterGenerator.Instance.DoIHaveAllBalloonOnlyCharacter(theme);
-		}
-		return true;
+		if (!WaitsForPlays(type))
+		{
+			return IsItemAvailable(type);
+		}
+		return GetPlayCountForItem(type) >= GetNumPlayToSpawnItem(type)
+			&& IsItemAvailable(type);
+	}
+
+	/// <summary>
+	/// How many more plays the prize waits for before a balloon can hold it: 0 when it is ready
+	/// now, NO_MORE_SPAWN when playing alone cannot bring it. Stage prizes never wait for plays.
+	/// </summary>
+	public int GetRemainingPlaysToSpawnItem(eRandomItemType type)
+	{
+		if (DataManager.Instance.IsStageMode())
+		{
+			return IsItemReady(type) ? 0 : NO_MORE_SPAWN;
+		}
+		if (!IsItemAvailable(type))
+		{
+			return NO_MORE_SPAWN;
+		}
+		if (!WaitsForPlays(type))
+		{
+			return 0;
+		}
+		return Mathf.Max(0, GetNumPlayToSpawnItem(type) - GetPlayCountForItem(type));
+	}
+
+	/// <summary>
+	/// Share of the required endless plays done so far, from 0 to 1; 1 for prizes that do not wait
+	/// for plays. Only the play count is measured, not whether the prize is still available.
+	/// </summary>
+	public float GetPlayProgressForItem(eRandomItemType type)
+	{
+		if (!WaitsForPlays(type))
+		{
+			return 1f;
+		}
+		int required = GetNumPlayToSpawnItem(type);
+		if (required <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)GetPlayCountForItem(type) / required);
 	}
 
 	public bool IsBalloonExist
